The four time deposit contracts expose extra elements only as a raw Any array. That array is null until something fills it. To send one more element, a caller has to allocate or resize the array by hand. To read one back, a caller has to check for null, loop and compare names.

Callers should be able to add an extra element to either request in one call, keeping those already there, with a null element refused. They should also be able to ask either response for all extra elements with a given local name, and get an empty result when there are none. Message content, member order and direct use of Any must stay as they are.

Each of the four contracts closes with a public field called Any, typed as an array of System.Xml.XmlElement and marked with both XmlAnyElement and MessageBodyMember. It is the place for elements that have no named member of their own. The field has no initializer, so on a freshly constructed request it is null, and nothing in the contracts helps a caller work with it beyond plain assignment.

That is awkward in both directions. A caller who wants to send one more element has to know whether Any is already set, and then either allocate an array of one or copy the existing one into a larger array. The easy mistake is to assign a new one-element array and lose what another piece of code put there. On a response, a caller has to guard against null, loop over the array and compare names, and each caller has to get that right separately.

I want two small operations that follow how the contracts are used: AddAny on the requests and FindAny on the responses. A client fills requests and reads responses, so each type gets the operation its user needs. I do not put both on all four types, because nothing here shows a need to search a request or extend a response.

The array handling itself is the same for both requests and for both responses, so I put it in one internal static class, AnyElementArray, with Append and Find. A common base class would also share the code, but it would change the type hierarchy of message contracts that are currently sealed and flat, and I would have to check how the service model treats the inherited members. Static helpers avoid that question entirely. The public surface grows only by the two method names.

Changing the type of Any to a list would make appending easy, but it would break any code that assigns or indexes an array today, and it would alter a serialized member. I leave the field, its attributes and its Order values alone. The body of a message contract is made of the members marked MessageBodyMember, and a method cannot be one of those, so the wire format does not move. The header comment gets a sentence saying so, since someone reading a contract class may reasonably wonder about it.

For Append I rely on System.Array.Resize. It accepts a null array and creates a new one, and when the length changes it allocates a new array and copies the old entries across. Because the new length is always one more than the old one, the array that the caller originally assigned is never modified. That matters if the same array is assigned to two requests: adding an element to one of them leaves the other as it was.

Take a new TimeDepRenOvrrdRequest whose Any is null. Under the present code, writing to Any[0] throws a NullReferenceException, so the caller has to allocate first. With AddAny, the first call leaves Any with length 1 and the given element at index 0. A second call gives length 2, with the first element still at index 0 and the new one at index 1, so elements keep the order in which they are added.

For Find I use System.Array.FindAll with a comparison on LocalName. Suppose a response holds three extra elements whose qualified names are a:Rate, Term and Rate. A hand-written loop that compares Name with "Rate" finds only the third one, because Name includes the prefix. FindAny("Rate") returns the first and the third, in array order. The prefix is the sender's choice and carries no meaning of its own, so ignoring it is the correct behaviour. The comparison stays case-sensitive, as XML names are.

FindAny returns an array rather than a single element because nothing in the contract says that an extra element occurs at most once. Returning only the first match would silently hide the others. When Any is null or nothing matches, the result is an empty array, so a caller can loop over it without a check. Null entries in the array are skipped as well, because a caller can assign such an array directly.

AddAny throws an ArgumentNullException for a null element. A null entry carries no content to send, and the call that supplied it is the best place to report the mistake. Assigning Any directly is not checked, just as it is not checked today. I do not compare namespaces in either operation. The XmlAnyElement attribute names the namespace that the receiving side collects, so the comment on AddAny tells the caller to create the element in that namespace. Refusing other elements would be a new rule, and I would rather not introduce it together with a convenience method.

An XmlElement belongs to the XmlDocument that created it, but the array only holds references, so elements from different documents can sit side by side without being imported. Adding the same instance twice puts it in the array twice, which is what a caller doing this by hand would get. Neither operation is meant for concurrent use on one contract instance, and a plain mutable field offers no such guarantee today either.

Tests should pin down the first and second AddAny on each request, including that an array assigned beforehand is left untouched, and the exception for null. For each response they should cover a null Any, no match, several matches with and without a prefix, and an array with a null entry. One more test is worth having: serialize a request once with Any assigned by hand and once filled through AddAny, and check that the two bodies are identical. That guards the promise that only the way of filling the array changes.

@@ -3,13 +3,45 @@
  * pair. The service model writes each message body as a single wrapper element whose children
  * follow the members' Order values. The responses carry RsStat first and then Custom, and every
  * contract ends with an Any array for extra elements in the shared namespace. The Xml attributes
- * shape the output only when these contracts are serialized with XmlSerializer.
+ * shape the output only when these contracts are serialized with XmlSerializer. Requests gain
+ * extra elements through AddAny and responses are searched through FindAny; both are plain
+ * methods over the Any array and add nothing to the message themselves.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
 
 namespace Jalvitor.Integration.Jxchange.JxDeposit
 {
+    /// <summary>
+    /// Array handling shared by the contracts below for their Any members. A null array counts as
+    /// empty, and the array passed in is never modified.
+    /// </summary>
+    internal static class AnyElementArray
+    {
+        internal static System.Xml.XmlElement[] Append(System.Xml.XmlElement[] any, System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+
+            // Resize allocates a new array here, because the length always grows by one.
+            System.Array.Resize(ref any, any == null ? 1 : any.Length + 1);
+            any[any.Length - 1] = element;
+            return any;
+        }
+
+        internal static System.Xml.XmlElement[] Find(System.Xml.XmlElement[] any, string localName)
+        {
+            if (any == null)
+            {
+                return new System.Xml.XmlElement[0];
+            }
+
+            return System.Array.FindAll(any, e => e != null && e.LocalName == localName);
+        }
+    }
+
     /// <summary>
     /// Because IsWrapped is true, the members are nested inside a TimeDepRenOvrrd element. Only the
     /// relative Order matters, so the gaps 1, 5, 6, 8 still give the sequence ErrOvrRdInfoArray,
@@ -47,6 +79,15 @@
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 8)]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Adds an element after those already in Any. The element should be created in the
+        /// namespace that Any declares, since the receiver collects only that one.
+        /// </summary>
+        public void AddAny(System.Xml.XmlElement element)
+        {
+            Any = AnyElementArray.Append(Any, element);
+        }
     }
 
     /// <summary>
@@ -67,7 +108,17 @@
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 4)]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Returns every element in Any with the given local name, whatever its prefix, in array
+        /// order. The result is empty, never null, when there is no match.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAny(string localName)
+        {
+            return AnyElementArray.Find(Any, localName);
+        }
     }
+
     /// <summary>
     /// Custom at Order 3 and Any at Order 5 are the only body members, so they appear in that
     /// sequence inside the PltfmStatMod wrapper.
@@ -82,6 +133,15 @@
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 5)]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Adds an element after those already in Any. The element should be created in the
+        /// namespace that Any declares, since the receiver collects only that one.
+        /// </summary>
+        public void AddAny(System.Xml.XmlElement element)
+        {
+            Any = AnyElementArray.Append(Any, element);
+        }
     }
 
     /// <summary>
@@ -102,5 +162,14 @@
         [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 4)]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Returns every element in Any with the given local name, whatever its prefix, in array
+        /// order. The result is empty, never null, when there is no match.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAny(string localName)
+        {
+            return AnyElementArray.Find(Any, localName);
+        }
     }
 }
